The car selection screen always opens on car 1, even when the player last drove a different car. The choice is already saved under the "car" key, but it is ignored when the screen opens. Players who own and use another car have to browse back to it every time. The screen should open on the last driven car when that car is still valid and owned, and on car 1 otherwise.

Start reads the coin balance and calls saveGameData, which loads ownership for cars 1..7 from PlayerPrefs into iconOnOff. It then sets carNumber to 1 unconditionally before calling checkLockIcon. The comment there states this directly: car 1 every time, whatever "car" holds. Drive_bttn writes "car" only for an owned car in 1..7, so the stored value is a good hint. The screen simply never reads it.

I will replace the fixed assignment with a call to a small private helper that picks the starting car. The helper reads "car" with a default of 1, so a missing key needs no special case. It returns the stored value only when it lies in 1..7 and iconOnOff marks that car as owned; otherwise it returns 1. The range check matters because carNumber indexes several tables without guards. checkLockIcon reads car[carNumber - 1] and iconOnOff[carNumber], and changeStat reads row carNumber-1 of specsSize every frame. Seven sprites, seven rows and iconOnOff slots up to 7 make 1..7 the only safe range. The ownership check covers saved data where "car" survived but the car flag did not. Opening on a locked car would show the buy button instead of the car the player actually drove. The helper runs after saveGameData in Start, so iconOnOff is already filled when it checks ownership.

One alternative is to clamp to 1..4, the range right_bttn allows. I am not doing that. busselection already lets the player land on 5..7, and Drive_bttn can store those cars. Opening there leaves the screen in the same state busselection would: Prev works, and Next stays interactable but right_bttn does nothing past 4. Another alternative is to restore the car but skip the ownership test. That is simpler, but it would show a purchase prompt for a car the player never owned. checkLockIcon still runs right after the choice, so sprite, lock icon, cost text, buy button and Prev/Next state all follow the restored car with no further changes.

Some examples. If "car" is 3 and "car3" is 1, today the screen opens on car 1 with Prev disabled. With the helper it opens on car 3: sprite car[2], specs easing toward row 2, Prev enabled. If "car" is 9, or 0 from stale data, the helper returns 1, same as today. If "car" is 5 but "car5" is 0, it also returns 1.

A test should seed "car" with an owned car and check carNumber after Start. It should also cover an unowned car and an out-of-range value, both expected to give 1. Existing flows press right_bttn four times and expect car 4. That still holds whenever the start car is in 1..4, which includes a fresh PlayerPrefs where the default gives car 1. Those tests probably run on cleared prefs, but that is worth checking.

@@ -74,8 +74,8 @@
 		prevButton = GameObject.Find("Prev").GetComponent<Button>();
 
 
-		// Starts on car 1 every time the scene opens, whatever "car" holds.
-		carNumber = 1;
+		// Opens on the car last confirmed with Drive_bttn, or car 1 when that is not usable.
+		carNumber = lastDrivenCar();
 		
 		checkLockIcon();
 		
@@ -111,6 +111,28 @@
 	}
 
 
+	/// <summary>
+	/// Reads the "car" key written by Drive_bttn. Falls back to car 1 when the key is missing,
+	/// lies outside the 1..7 range that car, specsSize and iconOnOff cover, or names a car that
+	/// is not owned. Needs saveGameData to have filled iconOnOff first.
+	/// </summary>
+	int lastDrivenCar ()
+	{
+		int stored = PlayerPrefs.GetInt("car", 1);
+
+		if(stored < 1 || stored > 7)
+		{
+			return 1;
+		}
+
+		if(iconOnOff[stored] != 1)
+		{
+			return 1;
+		}
+
+		return stored;
+	}
+
 	void changeStat()
 	{
 		float x,y,z;
